In the trade commission dialog, Save only becomes available through changes to the commission's own fields or edits to newly added rows. Two user actions are silently lost. The first is editing a row of an existing commission. The second is removing a row that is already saved. In both cases Save may stay disabled, so the only way out is Cancel, which throws the work away. Any edit to any row, old or new, and any removal of a saved row should mark the commission as changed so that Save can persist it.

Today the only place that ties a row to the commission's change flag is the "Add" branch of ItemAction. It attaches a lambda to the new row's PropertyChanged that sets HasChanged to true. SaveCommand is created with `op => HasChanged` as its can-execute, so that lambda is what enables Save after a new row is edited.

Rows of an existing commission never get that lambda. LoadDataAsync builds them with `new TradeCommissionItemViewModel(a)` over the stored records and assigns the resulting collection to Items. Its own comment admits that these wrappers get no handler. A user who opens a commission and changes a value on an existing row changes the row's state, and probably its own HasChanged, which Save uses to decide which rows to send. But the commission's HasChanged is never touched. If nothing else has set it, the Save button stays greyed out and the edit cannot be saved.

The remove branch has the same gap. When the selected row has an Id above zero, it is queued in _deletedItems and dropped from Items. Save would then call DeleteTradeCommissionItemAsync for it, but nothing sets HasChanged, so a user who only deletes a saved row has no way to reach that code.

Take an example. A commission is loaded with one stored row whose Id is 12. If the user edits that row's amount, HasChanged stays as it was, and with no other edit Save is disabled. If instead the user selects that row and clicks Remove, _deletedItems holds the row and Items is empty, but Save is still disabled. Cancel then discards the queue. After the fix, both actions set HasChanged to true. In the removal case, Save sends the commission and then deletes row 12.

One fix the code itself suggests is to copy the lambda from the Add branch into the ConvertAll in LoadDataAsync. That would work for the load path, but it spreads the same wiring over two places. It also leaves any later assignment of Items unhooked, for example the empty collection the parameterless constructor sets. I would rather have the collection own the rule. Whatever rows sit in Items, however they got there, are watched. The Items setter is the natural place for this, because every path already goes through it: the constructor, LoadDataAsync, and any future reload.

So the setter will detach from the previous collection, attach to the new one, and hook every row already inside it. Detaching means unsubscribing the collection's CollectionChanged and each old row's PropertyChanged. The CollectionChanged handler then keeps things in step as rows come and go. Rows listed in NewItems get the row handler, and rows in OldItems lose it. Unsubscribing needs a named method rather than a lambda. So the row handler becomes a private method taking the sender and a PropertyChangedEventArgs, and its body simply sets HasChanged to true. This needs System.ComponentModel for PropertyChangedEventArgs and System.Collections.Specialized for NotifyCollectionChangedEventArgs, so both usings come in with the change.

With that in place, the lambda in the Add branch has to go. Otherwise a new row would carry two subscriptions. That would still be harmless, since both only set a flag, but it would be confusing. Items.Add raises CollectionChanged, and the handler attaches the row. The behaviour for new rows stays what it is today. Adding an empty row does not mark the commission as changed, and the first edit to it does. I am deliberately not setting HasChanged on a bare add. The existing comment in Initialize describes Save as enabled "after an added row is edited", and an untouched blank row has nothing worth saving.

Removal is different, and CollectionChanged is the wrong place to decide it. Not every removal is a change worth saving. A row with Id 0 or less was never stored, so dropping it leaves nothing for the service to do. The decision therefore stays in ItemAction, next to the existing `SelectedItem.Id > 0` test. When a saved row is queued, HasChanged is set to true in the same branch. Items.Remove then fires CollectionChanged with the row in OldItems, which unhooks it. After that, nothing the user can no longer see can mark the commission changed.

The order inside the remove branch matters a little. SelectedItem is read to queue the row and to set the flag before Items.Remove runs. Removing the selected element from a bound collection can make the view push null back into SelectedItem, and using it after the removal would risk a NullReferenceException. This is the same order the code uses today.

In LoadDataAsync, the line that builds the wrappers stays as it is. Its assignment to Items is what now hooks them. The rows are constructed before they are hooked, so anything the wrapper's constructor might raise cannot flip the flag during loading. Only later user edits do. The comment above that line currently says editing an existing row does not set HasChanged. That becomes false, so it gets rewritten. The comment on SaveCommand in Initialize, the comment on _deletedItems, and the comments in ItemAction are adjusted too, so that they describe the new triggers.

The edge cases are mostly about the lifetime of the collections. The second constructor, used by the list screen, leaves Items null. The setter guards both the old and new values against null, so a later assignment onto a null collection, or of a null one, does not throw. A Reset from a Clear call reports no OldItems, so rows cleared that way would keep their handler. Nothing in this class clears Items, and the worst effect would be an extra HasChanged after the fact on a row the user cannot see, so I am accepting that rather than tracking a shadow list. The list screen wraps commissions without ever touching Items on those instances, so it is unaffected.

Nothing changes in Save itself. It still sends only rows whose own HasChanged is set, saves the commission before running the queued deletions, and stops at the first exception. The only difference callers will notice is that SaveCommand becomes executable in two situations where it was not before.

A test should pin down four things. Load a commission holding a stored row with Id 12 and edit that row: SaveCommand.CanExecute should turn true. Starting from the same load, remove the row: CanExecute should turn true, and Save should call DeleteTradeCommissionItemAsync with 12. Add a row without editing it: CanExecute should stay false if nothing else changed. Edit that row: it should turn true. Finally, remove an unsaved row with Id 0: neither the queue nor the flag should change.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace MiteNia.WPF.Gestion.ViewModel
@@ -44,6 +46,7 @@
         /// <summary>
         /// Holds rows the user removed that already exist on the service side (Id above zero). Save
         /// deletes them one by one after saving the commission. LoadDataAsync creates this list.
+        /// Queuing a row marks the commission as changed, so Save becomes available to delete it.
         /// </summary>
         private List<TradeCommissionItemViewModel> _deletedItems;
         public TradeCommission TradeCommission
@@ -107,7 +110,25 @@
             }
             set
             {
+                // Rows are watched for as long as they belong to Items: the previous collection
+                // and its rows are released, and every row of the new one is hooked, whether it
+                // comes from a loaded commission or is added later.
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                    foreach (var item in _items)
+                        item.PropertyChanged -= OnItemPropertyChanged;
+                }
+
                 _items = value;
+
+                if (_items != null)
+                {
+                    foreach (var item in _items)
+                        item.PropertyChanged += OnItemPropertyChanged;
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
                 RaisePropertyChanged(nameof(Items), !HasChanged);
 
             }
@@ -324,8 +345,8 @@
             // "Remove" buttons.
             ItemCommand = new RelayCommand(ItemAction, CanItemAction);
 
-            // Save is enabled only once HasChanged is true, for example after an added row is
-            // edited.
+            // Save is enabled only once HasChanged is true, for example after an added or
+            // existing row is edited, or after a saved row is removed.
             SaveCommand = new RelayCommand(Save, op => HasChanged);
             CancelCommand = new RelayCommand(_ => CloseAction());
 
@@ -338,6 +359,35 @@
         #region Methodes
 
         /// <summary>
+        /// Keeps row hooks in step with Items: rows entering the collection are watched, rows
+        /// leaving it are released. Adding or removing alone does not mark the commission as
+        /// changed; ItemAction decides that for removals.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (TradeCommissionItemViewModel item in e.OldItems)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TradeCommissionItemViewModel item in e.NewItems)
+                    item.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any edit to a row in Items marks the whole commission as changed, which enables
+        /// SaveCommand.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasChanged = true;
+        }
+
+        /// <summary>
         /// Only "Remove" needs a selection. Any other parameter, including null or "Add", is always
         /// allowed.
         /// </summary>
@@ -362,18 +412,21 @@
             if (action as string == "Add")
             {
                 var newItem = new TradeCommissionItemViewModel();
-                // Any edit to the new row marks the whole commission as changed, which enables
-                // SaveCommand.
-                newItem.PropertyChanged+= (e, s) => HasChanged = true;
-
+                // Adding the row to Items hooks it, so any edit to it marks the whole commission
+                // as changed, which enables SaveCommand. An untouched empty row does not.
                 Items.Add(newItem);
             }
             else
             {
                 // A row with Id 0 or less was never saved, so it is only dropped from the list. A
-                // saved row with Id 12, for example, is queued and then deleted on Save.
-                if(SelectedItem.Id > 0)
+                // saved row with Id 12, for example, is queued and then deleted on Save; queuing it
+                // marks the commission as changed so that Save becomes available to carry out the
+                // deletion.
+                if (SelectedItem.Id > 0)
+                {
                     _deletedItems.Add(SelectedItem);
+                    HasChanged = true;
+                }
                 Items.Remove(SelectedItem);
                 
             }
@@ -442,8 +495,8 @@
 
                 TradeCommission = cmmission.FirstOrDefault() ?? commission;
 
-                // Each stored row is wrapped by reference. These wrappers get no PropertyChanged
-                // handler, so editing an existing row does not set the commission's HasChanged.
+                // Each stored row is wrapped by reference. Assigning the collection to Items hooks
+                // every wrapper, so editing an existing row sets the commission's HasChanged.
                 Items = new ObservableCollection<TradeCommissionItemViewModel>(_tradecommission.Items.ConvertAll(a => new TradeCommissionItemViewModel(a)) ?? new List<TradeCommissionItemViewModel>());
 
                 // The key is removed after use, so the next Add from the list screen opens an
